The hero's eyes always brighten in step with the body, because one duration drives both. Designers should be able to make the eyes light up later than the body, and faster or slower, from the inspector. Heroes already set up must look the same.

The eye value is interpolated from 0 to `_EyeEmissiveValue` by elapsed time since `_TimeStartLightOn`, divided by `LightOnDuration`. The class summary says the same duration moves every recorded value, so the eyes cannot be staged separately. Changing `LightOnDuration` to suit the eyes would alter the body fade too. What is missing is timing that belongs to the eye alone.

I want two public floats next to `LightOnDuration`: a delay and a duration for the eyes. A second start method for the eyes would also work, but then some other script would have to time the second call, and this component already holds the start time. Public fields match how the present duration is exposed. Both default to zero, and a duration of zero or less means `LightOnDuration` is used, so a hero that sets neither keeps its present fade.

Take an emissive value of 4 and a `LightOnDuration` of 2. One second in, the eye is at 2 today, and it stays at 2 with the new fields at zero. With a delay of 1 and an eye duration of 0.5, it is still at 0 after one second. At 1.25 seconds it reaches 2, where today it would be 2.5, and at 1.5 seconds it reaches the full 4, where today it would be 3.

During the delay the elapsed eye time is negative. `Mathf.Lerp` clamps its fraction, so the eye simply stays dark and no extra branch is needed. A later start time restarts the delay as well, since everything is measured from `_TimeStartLightOn`. A negative delay gives the eyes a head start, which is harmless. The class summary has to change too, because one duration no longer covers everything. A test should pin down the unchanged default, darkness during the delay, and the full value once delay plus eye duration has passed.

@@ -5,8 +5,9 @@
 /// Fades a hero from black back to its own colors. Start takes the renderer on the second child and
 /// the "Eyes" or "Eye" child below it. It records each body material's "_Color" or "_Color0" and
 /// the eye's "_Emissive" value, then sets them to black and zero. After StartLightOn records the
-/// start time, Update moves every one of them toward its recorded value over LightOnDuration
-/// seconds.
+/// start time, Update moves every one of them toward its recorded value. The body takes
+/// LightOnDuration seconds; the eye does the same unless EyeLightOnDelay or EyeLightOnDuration
+/// gives it its own timing.
 /// </summary>
 public class HeroColorController : MonoBehaviour
 {
@@ -31,6 +32,16 @@
     /// Divides the elapsed time, so it must be above zero for the fade to advance.
     /// </summary>
     public float LightOnDuration;
+
+    /// <summary>
+    /// Seconds the eye stays dark after StartLightOn before its own fade begins.
+    /// </summary>
+    public float EyeLightOnDelay;
+
+    /// <summary>
+    /// Seconds the eye fade takes. Zero or less means LightOnDuration is used.
+    /// </summary>
+    public float EyeLightOnDuration;
 
     private float _TimeStartLightOn;
 
@@ -117,7 +128,10 @@
 
             if (_EyeMaterial != null)
             {
-                var animatedValue = Mathf.Lerp(0, _EyeEmissiveValue, (Time.time - _TimeStartLightOn) / LightOnDuration);
+                // Negative during the delay; Mathf.Lerp clamps its fraction, so the eye stays at zero.
+                var eyeElapsed = Time.time - _TimeStartLightOn - EyeLightOnDelay;
+                var eyeDuration = EyeLightOnDuration > 0 ? EyeLightOnDuration : LightOnDuration;
+                var animatedValue = Mathf.Lerp(0, _EyeEmissiveValue, eyeElapsed / eyeDuration);
                 _EyeMaterial.SetFloat("_Emissive", animatedValue);
             }
 
